An operation that spans all bands of a raster stops at the first band that throws. If one band fails during disposal, discarding, cache clearing or a no-data change, the remaining bands and the reader-writer are skipped. Edits in healthy bands can go unsaved and files stay open. A failure while the bands are being created also leaves the earlier ones unreleased.

Every band and the reader-writer should get their turn, and the caller should still receive the first exception. Further failures belong in the error log. After a failed release, the raster counts as disposed.

Everything here that touches all bands has the same shape: a loop over the bands, then one call on the reader-writer. Dispose, Discard, ClearCache and SetNoDataVal all do this, and none of them allows for a step that throws. The exception leaves the loop at once, so the bands after the failing one and the reader-writer are never reached.

Disposal is where it hurts most. Releasing a band probably writes its modified blocks, and writing is what fails on a full disk or a lost network share. Take three bands where band 1 throws an IOException from Dispose. Today band 0 is released, band 1 throws, band 2 is never touched, RasterReaderWriter.Dispose() is never called and IsDisposed stays false. One bad band therefore costs the pending work of a healthy one and leaves the underlying file open.

Calling Dispose again does not help much. It starts from band 0, which has already been released, and if band 1 still fails it stops in the same place. Band 2 and the reader-writer stay out of reach for as long as band 1 keeps failing.

ClearCache(true) has the same flaw with a milder outcome: later bands neither save nor drop their blocks, and the reader-writer's own cache is not cleared. SetNoDataVal is a consistency problem. The base call has already changed this object's value by the time the loop runs, so a throw halfway leaves some bands on the new value, some on the old one, and the reader-writer uninformed.

The constructor has a related gap. With four bands and separate readers, if creating band 2 throws, bands 0 and 1 already exist, but the caller never receives an object through which to release them. I want these discarded, not disposed: nothing has been edited yet, so there is nothing worth saving. The reader-writer is handed in from outside, so I leave it alone on this path. Whoever constructs the raster is probably responsible for it, though that is worth confirming at the construction site.

I want one helper that runs a step for each band, then a step for the reader-writer, and remembers failures along the way. Writing a try block into each of the four methods would repeat the same bookkeeping and invite them to drift apart. The order stays bands first, reader-writer last, because a band that saves on release needs the reader-writer still open.

Next is what to throw. An AggregateException would carry everything, but a caller that catches IOException today would stop catching it. So the first failure is rethrown as the same exception object, through ExceptionDispatchInfo so that its stack trace still points at the place where it arose. That is the same exception these methods let out today, since today they stop at the first one.

Later failures must not vanish, so they go into a single GlobalLog.LogError call, made the same way the usage-wrapped check makes it. I prefer one entry over one per failure because bands can share a single band-data reader. If that shared reader is broken, every band may well report the same thing, and a raster with many bands would flood the log. If bands 0 and 2 both fail with the message "disk full" while being disposed, the caller gets band 0's exception and the log gets "More failures while disposing: band 2: disk full".

IsDisposed needs a deliberate decision. After a failed release the reader-writer has been disposed too, or at least asked to, so there is nothing left to retry against. I set the flag in a finally block. In the three-band example the result becomes: band 0 released, band 1 attempted, band 2 released, reader-writer disposed, IsDisposed true, and the IOException thrown. A second Dispose returns immediately. The correlator code that checks IsDisposed before calling Dispose fits this, since it will not release a half-dead raster again.

The price is that disposing twice is no longer a way to retry a failed save. I accept that, since the retry only ever worked if the failing band itself recovered. A caller who wants a second chance can call ClearCache(true) before disposing; that reports the failure and leaves the raster open.

The steps take a band index instead of the band itself. The release loops work on bands[b] in place, and passing the index keeps it so without my having to rely on how RasterBand is declared. It also gives the log a band number at no cost. In the constructor I keep a count of finished bands and hand that to the same loop, which avoids testing array slots for emptiness.

One gap remains in the constructor. If the shared reader has been created and the very first RasterBand constructor then throws, no band exists through which to discard that reader. Closing the gap would need a release call on the band data itself, which these lines never make, so I leave it. The refusal for usage-wrapped instances also stays exactly as it is and still releases nothing.

SetResampleType calls ClearCache(false) after the reader-writer has accepted the new type, so it benefits as well. A failing band no longer leaves the bands after it holding blocks resampled the old way. The exception still reaches the caller with the new type already in force, and I say so in its comment.

Tests should use a band or reader-writer that can be made to throw. With band 1 of three failing, they should check that band 2 and the reader-writer are released, that the very same exception comes out, that IsDisposed is true and that a second Dispose does nothing. Two failures should yield the first one plus a single log entry. ClearCache and SetNoDataVal need the same check that band 2 is reached, and a constructor failing at band 2 should discard bands 0 and 1 while leaving the reader-writer undisposed. A run without failures should keep the present order of calls and log nothing.

@@ -7,10 +7,13 @@
  * instance is passed to every band reader. Cache clearing, no-data changes and disposal go to each
  * band first and then to the reader-writer. Temporary rasters are discarded instead of disposed,
  * and an instance wrapped as a usage refuses direct disposal.
+ * A failing band does not stop such an operation: the other bands and the reader-writer still get
+ * their turn, then the first failure is rethrown and any further ones are logged.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using QUARONEX.LibGo.Collections;
 using QUARONEX.LibGo.Helpers;
 using QUARONEX.LibGo.Helpers.Extensions;
@@ -28,8 +31,9 @@
         where TBandData : struct, IRasterBandData<TPixelType>
     {
         /// <summary>
-        /// Set only at the end of Dispose or Discard, after the bands and the reader-writer have
-        /// been released.
+        /// Set only at the end of Dispose or Discard, after the release of every band and of the
+        /// reader-writer has been attempted. It is set even if one of them failed, because nothing
+        /// usable is left for a second attempt.
         /// </summary>
         public bool IsDisposed { get; private set; }
 
@@ -84,7 +88,9 @@
 
         /// <summary>
         /// The base constructor copies the reader-writer's raster information, which supplies
-        /// BandCount; bandInfos must hold at least BandCount entries.
+        /// BandCount; bandInfos must hold at least BandCount entries. If creating a band fails, the
+        /// bands created before it are discarded and the failure is rethrown; the reader-writer is
+        /// not disposed in that case.
         /// </summary>
         internal RasterData(IRasterReaderWriter<TPixelType> rasterReaderWriter, BandInfo[] bandInfos, ThreadSafeCacheManager cacheManager)
         : base(rasterReaderWriter.Info)
@@ -96,23 +102,42 @@
 
             RasterDataStats stats = new RasterDataStats(BandCount);
 
-            var nativeBlockSetup = rasterReaderWriter.NativeBlockSetup;
-            if (nativeBlockSetup != null && nativeBlockSetup.CombinedChannelIndices.IsNotDefault)
-            {
-                // Band-data creation takes a single HasData flag here, so the flags of all bands
-                // are ORed together.
-                bool hasData = false;
-                foreach (var bandInfo in bandInfos)
-                    hasData |= bandInfo.HasData; // all bands access the same native data on disk, so they either all have data or don't have data
-
-                // The shared reader gets -1 where the per-band path passes the band index.
-                var sharedDataReader = RasterBandDataCreator.Create<TPixelType, TBandData>(rasterReaderWriter, this, hasData, -1, stats, cacheManager);
-                for (int b = 0; b < bands.Length; ++b)
-                    bands[b] = new RasterBand<TPixelType, TBandData>(this, b, nativeBlockSetup.CombinedChannelIndices[b].DataIndex, sharedDataReader, bandInfos[b]);
-            }
-            else
-                for (int b = 0; b < bands.Length; ++b)
-                    bands[b] = new RasterBand<TPixelType, TBandData>(this, b, 0, RasterBandDataCreator.Create<TPixelType, TBandData>(rasterReaderWriter, this, bandInfos[b].HasData, b, stats, cacheManager), bandInfos[b]);
+            // Counts the finished bands, so that a later failure discards exactly those.
+            int createdBands = 0;
+            try
+            {
+                var nativeBlockSetup = rasterReaderWriter.NativeBlockSetup;
+                if (nativeBlockSetup != null && nativeBlockSetup.CombinedChannelIndices.IsNotDefault)
+                {
+                    // Band-data creation takes a single HasData flag here, so the flags of all bands
+                    // are ORed together.
+                    bool hasData = false;
+                    foreach (var bandInfo in bandInfos)
+                        hasData |= bandInfo.HasData; // all bands access the same native data on disk, so they either all have data or don't have data
+
+                    // The shared reader gets -1 where the per-band path passes the band index.
+                    var sharedDataReader = RasterBandDataCreator.Create<TPixelType, TBandData>(rasterReaderWriter, this, hasData, -1, stats, cacheManager);
+                    for (int b = 0; b < bands.Length; ++b)
+                    {
+                        bands[b] = new RasterBand<TPixelType, TBandData>(this, b, nativeBlockSetup.CombinedChannelIndices[b].DataIndex, sharedDataReader, bandInfos[b]);
+                        createdBands = b + 1;
+                    }
+                }
+                else
+                    for (int b = 0; b < bands.Length; ++b)
+                    {
+                        bands[b] = new RasterBand<TPixelType, TBandData>(this, b, 0, RasterBandDataCreator.Create<TPixelType, TBandData>(rasterReaderWriter, this, bandInfos[b].HasData, b, stats, cacheManager), bandInfos[b]);
+                        createdBands = b + 1;
+                    }
+            }
+            catch (Exception e)
+            {
+                // The creation failure is added first, so it is the one that gets rethrown.
+                var failures = new StepFailures("creating the bands");
+                failures.Add("band creation", e);
+                RunBandSteps(createdBands, b => bands[b].Discard(), failures);
+                failures.ThrowFirst();
+            }
         }
 
         public bool UsesResampleType => RasterReaderWriter.UsesResampleType;
@@ -123,7 +148,8 @@
         /// data can clear its cache, and the reader-writer accepts the new type; the short-circuit
         /// keeps the reader-writer unchanged when the cache cannot be cleared. Cached blocks are
         /// then dropped without saving, so later reads go back to the reader-writer with the new
-        /// setting.
+        /// setting. If a band fails to drop its blocks, the other bands have still been asked to
+        /// drop theirs, and the failure is thrown with the new type already in force.
         /// </summary>
         public bool SetResampleType(ResamplingTypes resampleType)
         {
@@ -179,13 +205,14 @@
 
         /// <summary>
         /// saveChanges is passed only to the bands; the reader-writer's own cache is cleared after
-        /// all bands.
+        /// all bands. A band that fails to save does not keep the others from saving; the first
+        /// failure is thrown at the end.
         /// </summary>
         public void ClearCache(bool saveChanges)
         {
-            foreach (var band in bands)
-                band.ClearCache(saveChanges);
-            RasterReaderWriter.ClearCache();
+            RunOnBandsThenReaderWriter("clearing the cache",
+                b => bands[b].ClearCache(saveChanges),
+                () => RasterReaderWriter.ClearCache());
         }
 
         public void ClearCachedStats()
@@ -195,18 +222,102 @@
         /// <summary>
         /// The base call updates this object's no-data value and derived range first; only on
         /// success does each band copy those values from this object and the reader-writer receive
-        /// the new value. The result reflects the base call alone.
+        /// the new value. The result reflects the base call alone. If one of these updates throws,
+        /// the remaining ones are still made, so that as few parts as possible keep the old value.
         /// </summary>
         public override bool SetNoDataVal(double? newNoDataVal)
         {
             bool isSuccess = base.SetNoDataVal(newNoDataVal);
             if (isSuccess)
             {
-                foreach (var band in bands)
-                    band.UpdateNoDataValFrom(this);
-                RasterReaderWriter.SetNoDataVal(newNoDataVal);
+                RunOnBandsThenReaderWriter("setting the no-data value",
+                    b => bands[b].UpdateNoDataValFrom(this),
+                    () => RasterReaderWriter.SetNoDataVal(newNoDataVal));
             }
             return isSuccess;
+        }
+
+        /// <summary>
+        /// Gathers the failures of one operation that spans several bands. The first one is kept
+        /// for rethrowing, the later ones only as text for the log.
+        /// </summary>
+        private sealed class StepFailures
+        {
+            private readonly string action;
+            private readonly List<string> laterFailures = new List<string>();
+            private ExceptionDispatchInfo firstFailure;
+
+            public StepFailures(string action)
+            {
+                this.action = action;
+            }
+
+            public void Add(string part, Exception failure)
+            {
+                if (firstFailure == null)
+                    firstFailure = ExceptionDispatchInfo.Capture(failure);
+                else
+                    laterFailures.Add(part + ": " + failure.Message);
+            }
+
+            /// <summary>
+            /// Does nothing without a failure. Later failures share one log entry, since bands with
+            /// a common reader may all report the same problem.
+            /// </summary>
+            public void ThrowFirst()
+            {
+                if (firstFailure == null)
+                    return;
+                if (laterFailures.Count > 0)
+                    GlobalLog.LogError("More failures while " + action + ": " + string.Join("; ", laterFailures), true);
+                firstFailure.Throw();
+            }
+        }
+
+        private static void RunBandSteps(int count, Action<int> bandStep, StepFailures failures)
+        {
+            for (int b = 0; b < count; ++b)
+            {
+                try
+                {
+                    bandStep(b);
+                }
+                catch (Exception e)
+                {
+                    failures.Add("band " + b, e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs bandStep for every band index and then readerWriterStep, whether or not an earlier
+        /// step failed, and rethrows the first failure at the end.
+        /// </summary>
+        private void RunOnBandsThenReaderWriter(string action, Action<int> bandStep, Action readerWriterStep)
+        {
+            var failures = new StepFailures(action);
+            RunBandSteps(bands.Length, bandStep, failures);
+            try
+            {
+                readerWriterStep();
+            }
+            catch (Exception e)
+            {
+                failures.Add("reader-writer", e);
+            }
+            failures.ThrowFirst();
+        }
+
+        private void Release(string action, Action<int> releaseBand)
+        {
+            try
+            {
+                RunOnBandsThenReaderWriter(action, releaseBand, () => RasterReaderWriter.Dispose());
+            }
+            finally
+            {
+                IsDisposed = true;
+            }
         }
 
         public void Dispose()
@@ -226,10 +337,7 @@
                 GlobalLog.LogError("This resource was wrapped as a usage and should not be disposed directly.", true);
                 return;
             }
-            for (int b = 0; b < bands.Length; b++)
-                bands[b].Dispose();
-            RasterReaderWriter.Dispose();
-            IsDisposed = true;
+            Release("disposing", b => bands[b].Dispose());
         }
 
         /// <summary>
@@ -245,10 +353,7 @@
                 GlobalLog.LogError("This resource was wrapped as a usage and should not be disposed directly.", true);
                 return;
             }
-            for (int b = 0; b < bands.Length; b++)
-                bands[b].Discard();
-            RasterReaderWriter.Dispose();
-            IsDisposed = true;
+            Release("discarding", b => bands[b].Discard());
         }
 
 
